Abandoning a draft record deletes its pending PDFs as well. If the disk refuses one of those deletions, for example because the PDF is still open in a viewer, the whole operation stops halfway. The record has already been taken out, but the other PDFs stay, the contact proposed for it is never forgotten and the screens are not told of the change. The caller gets a raw exception.

Abandoning should always run to its end. The user should then get one clear warning saying which PDFs are still on disk and why.

Abandonner first takes the record out with Retirer, then goes through the keys of piecesEnAttente that point to it. For each key it removes the entry and calls File.Delete on the matching path under DossierPdf. Only after that loop does it call OublierPropose for the contact or employee, and finally Signaler. Nothing guards the deletion, so an exception there leaves the method with the first half done and the second half skipped.

The refusal is an ordinary event. On Windows, File.Delete throws an IOException when another program holds the file without sharing deletion, and a PDF viewer may well do that while the user looks at the very invoice being abandoned. A read-only file gives an UnauthorizedAccessException. A file that no longer exists is no problem, since File.Delete returns quietly in that case. So the failures that matter are about the state of the disk, and none of them is a reason to keep a record that has already been retired.

Take a draft with two pending keys, a.pdf and b.pdf, where a.pdf is open elsewhere and comes first. Under the present lines a.pdf loses its entry, File.Delete throws, b.pdf keeps both its entry and its file, and neither OublierPropose nor Signaler runs. With the new lines both entries go, b.pdf is deleted, the contact is considered, the signal is sent, and one warning then names a.pdf with the reason the system gave. With nothing locked, the list of failures stays empty and no warning appears.

I collect the failures during the loop and report them at the end. Wrapping the whole method in one try would turn the exception into a warning, but it would still skip the remaining files and the clean-up, which is the real damage. Warning inside the loop would bring several messages for one action. Putting Prevenir after Signaler also means that, if it opens a window, which it probably does, the data behind that window is already consistent.

The filter takes IOException and UnauthorizedAccessException only. Something like an ArgumentException from a malformed path would point to a fault in the program, and I want that to keep reaching the caller as it does now. A missing folder raises DirectoryNotFoundException, which is an IOException, so it ends up in the warning as well. I leave it there, because an unplugged or unreachable drive can look the same and the files may still be on it.

The entry still leaves piecesEnAttente before the deletion is tried, as today. Keeping it after a failure would leave it pointing to a retired record. Remembering the name for a later retry is worse: if another record later received a PDF of the same name, the retry could delete a file that is wanted. The honest outcome is a leftover file and a message with its full path, so the user can close the viewer and remove it by hand. The text has a singular and a plural opening, then one line per file, and the first system error is kept as the inner exception. It is written in French in the code; moving it to the translated texts would need a resource outside this file, so that remains to be done if wanted.

Callers gain without changing. The save path abandons new records inside a loop and moves on with continue, so today one locked PDF can cut that loop short. The chantier view model abandons the new record after a failed save and then returns an empty string, a return that an exception currently prevents. The signature stays void; what callers will notice is that these two kinds of disk error no longer come out of Abandonner and arrive as a warning instead.

A test should hold a pending PDF open with FileShare.None on Windows, give the same record a second one, and abandon it. It should check that nothing is thrown, that the second file is gone, that no entry for the record remains, that the change signal is sent, and that exactly one warning names the locked file and not the other. A second case with no locked file should see no warning at all.

@@ -47,20 +47,27 @@
         Enregistre?.Invoke([d]); Signaler(); return true;
     }
 
-    /// <summary>Enlève au brouillon la pièce et son PDF : ils ne peuvent nommer ni réglement ni ligne d'atelier.</summary>
+    /// <summary>Enlève au brouillon la pièce et son PDF : ils ne peuvent nommer ni réglement ni ligne d'atelier.
+    /// Un PDF que le disque refuse d'effacer reste dans son dossier : l'abandon va quand même à son terme, puis l'utilisateur est prévenu une seule fois.</summary>
     public static void Abandonner(object fiche)
     {
         Retirer(fiche);
+        // Refused deletions are gathered here, so that one locked PDF stops neither the other
+        // files nor the clean-up that follows.
+        List<(string Cle, Exception Erreur)> restes = [];
         // The keys are copied into a list first because entries are removed from the dictionary
         // inside the loop.
         foreach (string cle in piecesEnAttente.Where(p => p.Value == fiche).Select(p => p.Key).ToList())
         {
-            piecesEnAttente.Remove(cle); File.Delete(Path.Combine(DossierPdf, cle));
+            piecesEnAttente.Remove(cle);
+            if (EffacerPdfAbandonne(cle) is { } erreur) restes.Add((cle, erreur));
         }
         // Only documents, orders, price requests and payslips name a contact; any other record
         // passes null, which the next method treats as not removable.
         OublierPropose(fiche is Document d ? Tiers(d.TiersId) : fiche is Commande c ? Tiers(c.TiersId) : fiche is DemandePrix o ? Tiers(o.TiersId) : fiche is BulletinSalaire b ? Salarie(b.SalarieId) : null);
         Signaler();
+        // The warning comes last, once the data and the screens agree again.
+        if (restes.Count > 0) Prevenir(ErreurPdfRestants(restes));
     }
 
     /// <summary>Oublie le tiers ou le salarié proposé pour la pièce qu'on vient d'abandonner — à condition que plus rien n'y soit rattaché, qu'il soit encore neuf et qu'aucune fenêtre ne l'affiche.</summary>
@@ -71,6 +78,30 @@
         // shows it; otherwise it is kept silently.
         if (!libre || !EstNeuve(propose) || Fenetres.Affichee(propose)) return;
         Retirer(propose); Signaler();
+    }
+
+    /// <summary>Efface le PDF d'une pièce abandonnée. Rend l'erreur si le disque refuse, ou null si le fichier est parti ou n'existait déjà plus.</summary>
+    private static Exception? EffacerPdfAbandonne(string cle)
+    {
+        try
+        {
+            File.Delete(Path.Combine(DossierPdf, cle));
+            return null;
+        }
+        // Only a refusal of the disk (file open elsewhere, read-only, folder out of reach) is
+        // handed back; any other exception is a fault of the program and still goes up.
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return ex; }
+    }
+
+    /// <summary>L'erreur à montrer quand des PDF abandonnés restent sur le disque : le chemin de chacun, avec la raison donnée par le système.</summary>
+    private static Exception ErreurPdfRestants(List<(string Cle, Exception Erreur)> restes)
+    {
+        string entete = restes.Count == 1
+            ? "La pièce est abandonnée, mais son PDF n'a pas pu être effacé :"
+            : "La pièce est abandonnée, mais " + restes.Count + " de ses PDF n'ont pas pu être effacés :";
+        IEnumerable<string> lignes = restes.Select(r => Path.Combine(DossierPdf, r.Cle) + " — " + r.Erreur.Message);
+        // The first system error is kept as the inner exception, for whoever needs its details.
+        return new IOException(entete + Environment.NewLine + string.Join(Environment.NewLine, lignes), restes[0].Erreur);
     }
 
     /// <summary>Les numéros de factures qui ont quitté le brouillon et comptent : celles qu'il faut éviter.</summary>
